Progress listeners only get the step name as a string, such as LTFS14077I or DONE. To tell whether a request has finished, or whether a step is a warning or an error, every listener has to compare and pick apart that string itself. The progress report should say directly whether this is the final report and how severe the reported step is.

Today `CProgressEventArgs` carries the `CMgmtRequest` the service reported and a `Progress` string, which is `Request.Progress.ToString()`. Its own comment documents the two shapes that string takes: a message id like LTFS14077I, or DONE. A listener wired to the handler in the object class gets exactly this and nothing more. So a script or host that wants to stop a spinner on completion, or flag a failing step, has to hard-code the "DONE" literal and know that the last letter of an LTFS id encodes its severity. That knowledge belongs next to the string it interprets, not copied into every consumer.

I want to add two read-only members on the event args, both computed from `Progress`. `IsDone` is true when the step is DONE. `Severity` reads the trailing letter of a message id and maps I, W and E to information, warning and error. For DONE, or for anything that is not an LTFS id, it gives none. A small enum declared beside the delegate holds these values. It follows the file's one-letter prefix habit (C for classes, D for delegates, I for interfaces), so I name it with an E. I keep both members on the event args rather than on `CMgmtRequest`. That class lives in the management library and is shared with the service, while this file is the API layer that turns service reports into something a caller can use. I also don't replace `Progress`. Existing listeners keep reading it unchanged, and the constructor and `Request` stay as they are.

Edge cases: `Progress` comes from an enum's `ToString`, so it is never null and needs no guard. A value that starts with LTFS but ends in something other than I, W or E falls to the default and reports none instead of guessing. The comparison for DONE is ordinal and exact. If the progress enum names its final member differently in case, `IsDone` would miss it, so I still have to check that the enum member is literally DONE. The comment suggests it is. The prefix check is ordinal too, so culture settings cannot change the result.

Two examples. For a report whose `Progress` is "LTFS14077I", the present class offers only that string and the request. With the new members, `IsDone` is false and `Severity` is information. For the final report, "DONE", `IsDone` is true and `Severity` is none. An id ending in W, such as "LTFS11234W", gives warning.

A test should build `CProgressEventArgs` around requests whose progress is an I, W and E message and DONE. It should check both new members for each, and it should also check that `Progress` still returns the same text as before.

@@ -78,6 +78,15 @@
     string TimeStamp { get; }
   }
 
+  /// <summary>Severity of a progress step, taken from the last letter of its message id.</summary>
+  public enum EProgressSeverity
+  {
+    None,
+    Information,
+    Warning,
+    Error
+  }
+
   /// <summary>Receives the progress reports of a request.</summary>
   public delegate void DProgressEventHandler(object roSender, CProgressEventArgs roArgs);
 
@@ -94,6 +103,27 @@
 
     /// <summary>Name of the progress step, e.g. LTFS14077I or DONE.</summary>
     public string Progress { get { return Request.Progress.ToString(); } }
+
+    /// <summary>True for the final report of the request (step DONE).</summary>
+    public bool IsDone { get { return string.Equals(Progress, "DONE", StringComparison.Ordinal); } }
+
+    /// <summary>Severity of a message id such as LTFS14077I; None for DONE and other steps.</summary>
+    public EProgressSeverity Severity
+    {
+      get
+      {
+        string strProgress = Progress;
+        if (!strProgress.StartsWith("LTFS", StringComparison.Ordinal)) {
+          return EProgressSeverity.None;
+        }
+        switch (strProgress[strProgress.Length - 1]) {
+          case 'I': return EProgressSeverity.Information;
+          case 'W': return EProgressSeverity.Warning;
+          case 'E': return EProgressSeverity.Error;
+          default: return EProgressSeverity.None;
+        }
+      }
+    }
   }
 
   /// <summary>A generation on the tape that a rollback can return to.</summary>
